The TCP slave configuration hands out the IP address and the device type only in their stored form. The address comes as bracketed text and the device type as a DDF value, so any code that wants what the editor shows must know the bracket rule and search the device type list itself. Let the configuration also offer both settings in displayed form, for reading and for writing. An address must always end up stored with one pair of brackets, and an unknown device type name must be refused without touching the stored value. Existing properties, defaults and stored formats stay as they are.

The configuration keeps two settings in a form that differs from what a user sees. IpAddress has the default "[0.0.0.0]", with brackets as part of the text, and DeviceType holds a DDF value instead of the visible name. The comments above both properties say so, yet the class offers nothing beyond the raw ConfigurationProperty, so the knowledge of how to translate lives in whoever uses it.

That is how it works out in practice. The view model cuts the first and last character off the address before showing it, concatenates brackets when saving, and searches DeviceTypeItems by VisibleName to find the DDFValue to store. All of that is about the storage format, which is this class's own business, and a second consumer would have to repeat it.

I want two string properties beside the raw ones: IpAddressText for the address without brackets and DeviceTypeName for the visible name. Neither holds any state. Each getter derives its result from the current Value of the existing property, and each setter writes back to that same Value, so the raw and displayed forms cannot drift apart.

The obvious alternative is to store the address without brackets and drop the translation altogether. I reject that because the bracketed text is the format saved projects probably contain and the connector probably expects, and the attribute's default is written that way too. Changing what IpAddress returns is equally out, since existing code removes a character from each end and would then damage a valid address. The displayed form therefore has to come as an addition.

For reading the address, take the default "[0.0.0.0]". Today a consumer gets those nine characters and must take seven of them starting at index one to obtain "0.0.0.0"; IpAddressText returns "0.0.0.0" directly. If the stored text were "0.0.0.0" without brackets, the same blind cut would give ".0.0.", whereas the new getter checks for both brackets and returns the text unchanged when they are not there.

For writing, assigning "10.0.0.7" stores "[10.0.0.7]". Assigning "[10.0.0.7]" stores the same thing, because the setter passes its input through the same bracket removal before adding the pair. Without that step the result would be "[[10.0.0.7]]", an easy mistake to make when one property is bracketed and its neighbour is not.

I do not check that the text is a well-formed address. The setter's job is the bracket rule only, and an empty or null text becomes "[]", which is what plain concatenation gives as well. The view model also passes the stripped text through its own address conversion; IpAddressText leaves the text unconverted, so that step stays with the caller.

For the device type, the getter looks in _deviceTypeItems for an entry whose DDFValue equals the stored value and returns its VisibleName. I compare with object.Equals so that a null on either side is harmless. When no entry matches, it returns null instead of throwing, because a stored type can be absent from the available devices and a reader should be able to notice that without an exception.

The setter goes the other way: it finds the entry by VisibleName and stores its DDFValue. Suppose an entry has the visible name "Slave A" and the DDF value "SLAVE_A": assigning "Slave A" puts "SLAVE_A" into DeviceType.Value. A name that matches nothing raises an ArgumentException, and because the lookup comes before the assignment, the stored value is still the previous one. Ignoring the name silently would leave the caller believing the selection took effect. If two entries share a visible name, the first one wins, which matches how the view model picks today.

One point still has to be checked against real device data. The constructor looks up device types by a name without a version suffix, while the DeviceType default ends in " (V3.2.9)". If the DDF values in the list do not carry that same suffix, DeviceTypeName returns null for an untouched default. That would be an honest answer, but it is worth knowing before anyone binds a control to it.

Several comments need to follow. The header says that every public property returns a ConfigurationProperty, which already does not hold for DeviceTypeItems, so it should speak of the properties with a PropertyGenerator attribute and explain the two derived ones. The new properties carry no such attribute on purpose, since they must not create extra stored keys. The comments on the device list, the address and the device type should point to the displayed form. The only import needed is System, for ArgumentException and StringComparison; the list's own Find covers the searches.

A test should pin down the address round trip, with and without brackets on input, and the reading of unbracketed stored text. For the device type it should cover a known name, a stored value missing from the list, and an unknown name that throws while DeviceType.Value keeps what it had. It should also confirm that IpAddress.Value still contains the brackets after a write through IpAddressText, because that is the form existing consumers rely on.

@@ -1,7 +1,9 @@
 /*
  * Declares the configuration of a Modbus TCP slave connection on top of ConnectorConfiguration.
- * Each public property returns the ConfigurationProperty stored under its key through the base
- * indexer, and its PropertyGenerator attribute carries the type and default value for that key.
+ * Each property with a PropertyGenerator attribute returns the ConfigurationProperty stored under
+ * its key through the base indexer, and the attribute carries the type and default value for that
+ * key. IpAddressText and DeviceTypeName store nothing themselves: they read and write the values
+ * of IpAddress and DeviceType in the form the editor shows.
  * The constructor ties the configuration to the module name TCPMASTER_SLAVE and loads the list of
  * selectable device types.
  */
@@ -9,6 +11,7 @@
 using PelreLin.FenlaRex.ConfigurableComponent.Itf.ProjectMetaData;
 using PelreLin.FenlaRex.ConfigurableComponent.PluginEditor.Implementation;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
+using System;
 using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.ModbusEditor.TCPMasterSlave
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Filled in the constructor; the view model reads each entry's VisibleName and DDFValue to
-        /// map combo box names to stored values.
+        /// map combo box names to stored values, and DeviceTypeName maps between the same two.
         /// </summary>
         private List<EnumerationClass> _deviceTypeItems;
 
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Stored as bracketed text; the view model strips the first and last character on load and
-        /// adds brackets back when saving.
+        /// adds brackets back when saving. IpAddressText gives the same address without them.
         /// </summary>
         [PropertyGenerator("Config_TargetId", "IpAddress", typeof(string), "[0.0.0.0]", "IPAddress")]
         public PelreLin.FenlaRex.Sdk.ConfigurableComponent.ConfigurationProperty IpAddress
@@ -75,7 +78,25 @@
         }
 
         /// <summary>
+        /// The address held by IpAddress, without brackets. Stored text that has no brackets is
+        /// returned as it is; writing always stores the text with one pair of brackets.
+        /// </summary>
+        public string IpAddressText
+        {
+            get
+            {
+                string storedText = IpAddress.Value;
+                return RemoveBrackets(storedText);
+            }
+            set
+            {
+                IpAddress.Value = "[" + RemoveBrackets(value) + "]";
+            }
+        }
+
+        /// <summary>
         /// Holds a DDF value taken from DeviceTypeItems, not the visible name shown in the editor.
+        /// DeviceTypeName gives that visible name.
         /// </summary>
         [PropertyGenerator("Config_DeviceType", "DeviceType", typeof(EnumerationClass), "RALLAVIK_Modbus_Ethernet_SlaveNOV12_128_8_24P_RTC_compact_V300 (V3.2.9)", "ServerType")]
         public PelreLin.FenlaRex.Sdk.ConfigurableComponent.ConfigurationProperty DeviceType
@@ -83,6 +104,30 @@
             get
             {
                 return this["DeviceType"];
+            }
+        }
+
+        /// <summary>
+        /// The visible name that belongs to the DDF value held by DeviceType, or null if no entry of
+        /// DeviceTypeItems has that value. Writing a name that no entry has throws an
+        /// ArgumentException and leaves DeviceType unchanged.
+        /// </summary>
+        public string DeviceTypeName
+        {
+            get
+            {
+                object storedValue = DeviceType.Value;
+                EnumerationClass item = _deviceTypeItems.Find(entry => object.Equals(entry.DDFValue, storedValue));
+                return item == null ? null : item.VisibleName;
+            }
+            set
+            {
+                EnumerationClass item = _deviceTypeItems.Find(entry => entry.VisibleName == value);
+                if (item == null)
+                {
+                    throw new ArgumentException("Unknown device type name: " + value, "value");
+                }
+                DeviceType.Value = item.DDFValue;
             }
         }
 
@@ -103,5 +148,17 @@
             // the provider's project handle and the category "SlaveCategory".
             _deviceTypeItems = GetDeviceTypes("RALLAVIK_Modbus_Ethernet_SlaveNOV12_128_8_24P_RTC_compact_V300", editorObjectProvider.ProjectHandle, "SlaveCategory");
         }
+
+        // Strips the enclosing brackets only if both are present.
+        private static string RemoveBrackets(string text)
+        {
+            if (text != null
+                && text.StartsWith("[", StringComparison.Ordinal)
+                && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
     }
 }
